Once a ship is picked up during fleet placement, there is no way to change your mind. A ship lifted off the grid has to be dropped somewhere or sent back to the dock, and its old position is lost, so the player must rebuild it by hand. A right click while a ship is held should abandon the move. A ship taken from the grid goes back to the cell it came from, and one taken from the dock returns to its slot. Letting go of the left button afterwards must do nothing, not even rotate the ship.

A press in this state picks a ship up straight away, and from then on the only way out is to let go of the left button. The class comment describes what follows: a long hold or a move becomes a drag that snaps to the cell under the pointer or floats off the grid, and a release without a drag turns the ship. Each of those outcomes changes something, so a player who grabs the wrong ship has no neutral way back.

The cause is that nothing remembers where the ship came from. When a compartment is hit, the press stores m_SelectedShip, m_Offset and m_DragCoord. Those serve the grabbed cell and the detection of a drag, not a later restore. When a docked ship is taken, the code makes it floating, shows it and calls slot.SetDocked(false), after which the fact that it was docked is gone too.

Two facts are enough to undo a hold: whether the ship came from the dock, and, if it came from the grid, its location. I record both at press time, in the branch that selects the ship. The grid branch sets m_OriginDocked to false and copies compartment.shipView.location. The dock branch sets the flag to true. If one press satisfies both tests, the dock branch runs second and replaces the selection, so its flag is also the one that stands. Setting the flag explicitly in both branches means neither relies on a previous hold having ended cleanly.

I do not store the rotation. By the class comment, a drag moves a ship and only a release without a drag turns it, so the rotation at cancel time should still be the one the ship was picked up with. If turning during a drag is ever added, the origin has to grow a rotation as well.

One could try to derive the old location from m_DragCoord and m_Offset, since m_DragCoord is the location plus the rotated offset. That works only for a ship from the grid and quietly depends on the rotation staying put. A separate coordinate says what it means and costs one field. Another option is to send every cancelled ship to the dock, but that throws away exactly the position the player wants back.

For the input I choose the right mouse button, because the hand is already on the mouse and the left button is busy. Escape would also work, but menus probably listen to it, and cancelling a drag while opening a menu would be unpleasant. Whether anything else on this screen reacts to a right click still has to be checked, as does a second finger on a touch device, which Unity may report as that button.

The check sits between the press handling and the block that runs while the left button is held, so a cancelled ship gets no further drag step in that frame. CancelHold ends with Reset, which clears m_Dragging and m_SelectedShip. The left button is normally still down at that point, but the hold block requires a selected ship, so it stays idle until a new press. When the left button finally comes up, m_Dragging is false and no ship is selected, so the release neither docks nor turns anything.

For a ship from the grid, the restore calls SetLocation with the stored coordinate, clears the floating state, makes the ship visible and marks its slot as not docked. The last call matters when the pointer is off the grid at that moment, because the drag has probably marked the slot as docked by then. For a ship from the dock, the restore needs the same two steps that a release off the grid performs today, hiding the view and docking the slot. I move those into DockShip and let both paths use it, so there is one definition of returning a ship.

Take a ship at location (4,4) that is dragged until it snaps to (0,7). Today a right click at that point is ignored, and releasing the left button leaves the ship at (0,7), because it is not floating and only Reset runs. With the change, the right click sets the location back to (4,4) and clears the selection, and the release then has nothing to act on. A docked ship dragged over the grid stays on the grid today when it is released there; with the change, a right click first hides it and docks its slot.

Cancelling before the drag has begun is allowed on purpose. A ship pressed at (4,4) without moving is turned on release today. After a right click it keeps its location and the release does not turn it, which is what the player asked for by backing out. If the right click and the left release land in the same frame, the cancel is handled first and wins.

Two small points are acceptable. The restored location may itself be an invalid placement if the ship started from one; putting it back faithfully is still right. A docked ship that snapped to a cell before being cancelled keeps that last location behind its hidden view, and a release off the grid leaves the location alone in the same way. Callers are unaffected: GameController and HumanPlayerLogic construct the state with a game and a player, and that stays as it is, since everything new is private.

A test should pin four cases: a grid ship cancelled over another cell, a grid ship cancelled while floating off the grid, a docked ship cancelled over the grid, and a cancel before any movement. Each should check location, visibility and slot state, then release the left button and check that nothing changes. An ordinary drag released off the grid also deserves a check that it still hides the ship and docks its slot, since that path now goes through DockShip.

@@ -3,7 +3,8 @@
  * view per fleet ship, then places five ships at random. Each frame Update re-checks placements
  * and reads the pointer: a press picks up a ship from the grid or the dock, a long hold or a move
  * becomes a drag that snaps to the cell under the pointer or floats off the grid, and a release
- * without a drag turns the ship a quarter turn about the grabbed compartment. Exit makes every
+ * without a drag turns the ship a quarter turn about the grabbed compartment. A right click while
+ * a ship is held cancels the hold and puts the ship back where it was picked up. Exit makes every
  * ship that is not docked part of the player's fleet, attaches it to the grid and destroys the
  * views. Index i in m_Ships and m_Slots names the same fleet ship throughout.
  */
@@ -47,9 +48,25 @@
 
         private List<UIPlayerShipView> m_Ships = new List<UIPlayerShipView>();
         /// <summary>
-        /// Null whenever no ship is held; Reset clears it after every release that acted on a ship.
+        /// Null whenever no ship is held; Reset clears it after every release that acted on a ship
+        /// and after a cancelled hold.
         /// </summary>
         private UIPlayerShipView m_SelectedShip;
+
+        /// <summary>
+        /// Mouse button that cancels a hold; 1 is the right button.
+        /// </summary>
+        private const int CancelButton = 1;
+        /// <summary>
+        /// True when the held ship was taken from its dock slot, false when it was taken from the
+        /// grid.
+        /// </summary>
+        private bool m_OriginDocked;
+        /// <summary>
+        /// Location the held ship had on the grid at press time; only meaningful while
+        /// m_OriginDocked is false.
+        /// </summary>
+        private Coord m_OriginLocation = default(Coord);
 
         private PlayerDeployView m_Slots;
 
@@ -162,6 +179,9 @@
                 PlayerShipCompartmentView compartment = Utils.GetShipCompartmentByScreenPosition(GameController.Instance.MainCamera, Input.mousePosition);
                 if(compartment != null && compartment.shipView != null) {
                     m_SelectedShip = compartment.shipView;
+                    // Remembered so that a cancelled hold can put the ship back here.
+                    m_OriginDocked = false;
+                    m_OriginLocation = compartment.shipView.location;
                     m_Offset = compartment.shipView.shipDesc[compartment.compartmentIndex].id;
                     m_DragCoord = compartment.shipView.location + compartment.shipView.rotation * m_Offset;
                 }
@@ -174,6 +194,7 @@
                     m_Offset = new Coord(0, 0);
                     int index = slot.index;
                     m_SelectedShip = m_Ships[index];
+                    m_OriginDocked = true;
                     m_SelectedShip.SetFloating(true);
                     m_SelectedShip.EnableRender(true);
                     slot.SetDocked(false);
@@ -181,6 +202,13 @@
                 }
             }
             
+            // Handled before the drag below, so a cancelled ship is not moved again this frame. No
+            // ship is selected afterwards, so the left release that follows neither docks nor
+            // rotates anything.
+            if(m_SelectedShip != null && Input.GetMouseButtonDown(CancelButton)) {
+                CancelHold();
+            }
+
             if(Input.GetMouseButton(0) && m_SelectedShip != null) {
                 m_DragTime += Time.deltaTime;
 
@@ -229,9 +257,7 @@
             if(Input.GetMouseButtonUp(0)) {
                 if(m_Dragging) {
                     if(m_SelectedShip != null && m_SelectedShip.isFloating) {
-                        int index = m_SelectedShip.index;
-                        m_SelectedShip.EnableRender(false);
-                        m_Slots[index].SetDocked(true);
+                        DockShip(m_SelectedShip);
                     }
                     Reset();
                 }
@@ -363,10 +389,40 @@
             m_Dragging = false;
             m_DragTime = 0f;
             m_SelectedShip = null;
+            m_OriginDocked = false;
+            m_OriginLocation = default(Coord);
             m_Offset = default(Coord);
             m_DragCoord = default(Coord);
         }
 
+        /// <summary>
+        /// Hides the ship and marks its slot docked; the ship's location and rotation are left as
+        /// they are.
+        /// </summary>
+        private void DockShip(UIPlayerShipView ship) {
+            ship.EnableRender(false);
+            m_Slots[ship.index].SetDocked(true);
+        }
+
+        /// <summary>
+        /// Returns the held ship to its slot or to the grid location it was picked up from, then
+        /// ends the hold. Must only be called while a ship is held.
+        /// </summary>
+        private void CancelHold() {
+            if(m_OriginDocked) {
+                DockShip(m_SelectedShip);
+            }
+            else {
+                // The slot may have been marked docked while the ship floated off the grid, so it
+                // is released again here.
+                m_SelectedShip.SetLocation(m_OriginLocation);
+                m_SelectedShip.SetFloating(false);
+                m_SelectedShip.EnableRender(true);
+                m_Slots[m_SelectedShip.index].SetDocked(false);
+            }
+            Reset();
+        }
+
         public override bool ShowOwnGrid() {
             return true;
         }
